When a bank statement configuration is included or updated, spaces around its texts are kept and counted. A Documento made only of spaces is accepted beside a filled HistoricoExtrato and stays on the entry as if it were a document to match. A Documento, HistoricoExtrato or Historico that fits its limit is refused because of trailing spaces. Leading and trailing whitespace in these three fields and in DataInicial and DataFinal should neither remain on the entry nor count toward a limit. Null texts stay null, whitespace-only texts become empty, and limits and messages stay as they are.

The validator holds two opinions about whitespace. The rule that demands a Documento or a HistoricoExtrato uses IsNullOrWhiteSpace, so a field full of spaces counts as not filled. The length rules use the raw Length, so the same spaces count as content. Nothing reconciles the two, because AjustarCampos, which include and update run before ValidarCampos, has an empty body. Whatever padding arrives is judged inconsistently and then left on the entity, which is probably what gets saved.

The worse half is the silent one. Take Documento as three spaces and HistoricoExtrato as "TARIFA". The first condition needs both to be blank, so it is false and the length rules run instead: 3 is not above 20 and 6 is not above 70. The entry passes, and Documento still holds three spaces. These fields are the criteria an entry is matched by, so code that only asks whether Documento is empty would probably take those spaces for a real document. With trimming first, the same entry still passes, but Documento is the empty string.

The other half is a wrong refusal. A Documento of "123456" followed by 15 spaces is 21 characters long, so today it gets "Documento deve ter no máximo 20 caracteres." although only six characters mean anything. After trimming its length is 6 and it passes. The same goes for Historico: 50 meaningful characters and one trailing space make 51 and are refused now, while the trimmed text sits exactly at 50 and is accepted, since the check is strictly greater than.

I want to fix this in AjustarCampos rather than in the conditions. I could write Documento.Trim().Length in each length rule, but that would only cure the refusals. The padded text would remain on the entity, so the validator would approve one value and leave another behind, possibly one longer than the limit it has just enforced. Adjusting the properties first means every later rule sees the final text, and the conditions need no change at all. The order is already right: the adjustment step comes before the rules.

The remaining choice is what a whitespace-only text becomes. Null is tempting as the single form of "absent", but the rules already treat null and the empty string alike, and I do not want to introduce nulls where a form probably sends empty strings. So null stays null, an empty string stays empty, and only spaces change. A small private static helper with a null check does this, and all five fields share it. Trim without arguments removes the same class of characters that IsNullOrWhiteSpace recognises, so tabs and non-breaking spaces pasted from a statement are covered too, and the two notions of blank finally agree.

The date bounds belong in the same pass because they are strings. With DataInicial as one space and DataFinal empty, neither of the one-sided conditions fires, the range is treated as disabled, and the space stays on the entry. After trimming it is empty as well. The pairing outcome for blank bounds does not change, because those conditions already use IsNullOrWhiteSpace. A filled bound with padding reaches the later comparison without it, which should only help whatever converts the text to a date.

There is one consequence I accept deliberately. Trimming HistoricoExtrato also removes a trailing space that someone may have typed to narrow a match, for instance "TED " to avoid longer words. Whether that ever worked depends on how the statement text is compared, which still has to be checked. A trailing space is invisible on screen, so I consider it a poor way to express a criterion. Spaces inside the text are left alone, because they are part of the wording.

Validation on include and update now changes the object it receives, so a caller that reads these five properties afterwards sees the trimmed text. That fits a step named for adjusting fields, and the opening comment should say so. Entries already saved with padding are not touched until someone updates them. The producer cash book code selects configurations by CodBancos and TipoDocumentoLivroCaixaDigitalProdutorRural, so that selection does not depend on any of these texts.

The comments near the rules need a little care as well. They describe blank texts and limits accurately, but a reader should learn there that the values arrive trimmed, otherwise the next person may add a second trim to a condition. I keep the conditions, limits and message texts as they stand, including the existing null checks, since null still reaches them.

A test should pin down both outcomes and the resulting property values. Documento of spaces with a filled HistoricoExtrato must pass and end up empty; both of spaces must still give the "pelo menos um dos campos" failure. For limits, 20 characters plus padding passes and 21 meaningful characters fail, with the same pair around 70 for HistoricoExtrato and 50 for Historico. A null Historico must remain null, and a text with inner spaces must keep them. Running the include and update paths separately is worthwhile, because both rely on the adjustment.

@@ -2,8 +2,10 @@
  * Validates a bank statement configuration entry: its bank, the document or statement history to
  * match, optional date and value ranges, and the account plan code. Validar stores the mode and
  * context before the inherited Validar runs. Include and update both run AjustarCampos, then
- * ValidarCampos, then the duplicate hook. ValidarCampos appends every failure to _inconformidades
- * rather than stopping at the first, so one pass reports every broken rule.
+ * ValidarCampos, then the duplicate hook. AjustarCampos trims the text fields on the entity
+ * itself, so the rules judge the same text that stays on the entry afterwards. ValidarCampos
+ * appends every failure to _inconformidades rather than stopping at the first, so one pass
+ * reports every broken rule.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -48,9 +50,33 @@
             
         }
 
+        /// <summary>
+        /// Trims the text fields before they are validated, so that padding neither counts toward
+        /// a length limit nor remains on the entry.
+        /// </summary>
         private void AjustarCampos()
         {
-
+            // Texts to match: spaces left here would become part of the criterion.
+            Documento = ApararTexto(Documento);
+            HistoricoExtrato = ApararTexto(HistoricoExtrato);
+
+            // The date bounds are kept as text, so a bound that looks blank can hold spaces.
+            DataInicial = ApararTexto(DataInicial);
+            DataFinal = ApararTexto(DataFinal);
+
+            Historico = ApararTexto(Historico);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace. Null stays null, text made only of whitespace
+        /// becomes empty, and spaces inside the text are kept.
+        /// </summary>
+        private static string ApararTexto(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            return texto.Trim();
         }
 
         private void ValidarCampos()
@@ -61,8 +87,9 @@
             if (CodBancos == 0)
                 _inconformidades.Add(new RegraInvalida("Banco não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.CodBancos), 2));
 
-            // At least one of Documento and HistoricoExtrato must be non-blank, and text made only
-            // of whitespace counts as blank.
+            // At least one of Documento and HistoricoExtrato must be non-blank. Text made only of
+            // whitespace counts as blank and is already empty here, because AjustarCampos runs
+            // first; a blank field beside a filled one is therefore not kept as a criterion.
             if (string.IsNullOrWhiteSpace(Documento) && string.IsNullOrWhiteSpace(HistoricoExtrato))
             {
                 _inconformidades.Add(new RegraInvalida("É necessário informar pelo menos um dos campos [Documento ou Histórico].", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.Documento), 2));
@@ -74,6 +101,7 @@
             {
                 // Length limits are checked only when at least one of the two fields is filled,
                 // and a null field skips its own check; Documento alone with 15 characters passes.
+                // The texts are already trimmed, so 20 characters followed by spaces pass too.
                 if (Documento != null && Documento.Length > 20)
                     _inconformidades.Add(new RegraInvalida("Documento deve ter no máximo 20 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.Documento), 2));
                 if (HistoricoExtrato != null && HistoricoExtrato.Length > 70)
@@ -82,6 +110,7 @@
 
             // The date range is all-or-nothing: one bound without the other names the missing
             // bound, both blank disables the range, and only when both are set are they compared.
+            // Both bounds arrive trimmed, so a disabled range leaves no stray spaces behind.
             if (!string.IsNullOrWhiteSpace(DataInicial) && string.IsNullOrWhiteSpace(DataFinal))
                 _inconformidades.Add(new RegraInvalida("Data Final não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.DataFinal), 2));
             else if (string.IsNullOrWhiteSpace(DataInicial) && !string.IsNullOrWhiteSpace(DataFinal))
@@ -117,7 +146,7 @@
                 _inconformidades.Add(new RegraInvalida("Plano de Contas não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.CodPlanoContas), 2));
 
             // Historico is optional and null passes. When it is set it is limited to 50
-            // characters, fewer than the 70 allowed for HistoricoExtrato.
+            // characters after trimming, fewer than the 70 allowed for HistoricoExtrato.
             if (Historico != null && Historico.Length > 50)
                 _inconformidades.Add(new RegraInvalida("Histórico deve ter no máximo 50 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FinanceiroBancosCaixaExtratosConfig>(x => x.Historico), 2));
 
